The calculation details panel shows the same factor differently depending on where the reader looks. A reduction factor of 0.804 appears as 0.8 in an image and as 0.80 in a tooltip, and a critical load factor of 10.04 is reported as "10 is larger than 10". The simplified general-method layout also never shows the χ and χ_LT behind χ_op. Every unitless factor this panel formats should have two decimals and the same digit grouping, and hovering χ_op should list χ and χ_LT in both layouts. The interaction layout should be filled in one place for both models. Wording, equations and constructor signatures stay as they are.

The panel formats its unitless factors in three ways. Load factors and partial factors mostly use ToString("N2"), the in-plane slenderness tooltip uses "F2", and the reduction factors go through System.Math.Round followed by default formatting. The first two always give two decimals, while the third drops trailing zeros. The choice depends only on which line does the formatting, not on what the number means.

The most visible result is in the simplified layout. With ChiOp at 0.804, the image line rounds to 0.8 and shows "0.8", while the utilization tooltip formats the same quantity with "N2" and shows "0.80". Under the new lines both read "0.80". A reader checking a calculation report should not have to wonder whether those are two different numbers.

The digits can disagree too, not just the zeros. Math.Round with two digits rounds a midpoint to the even neighbour, so a ChiOp of exactly 0.125 becomes 0.12 in the image, while "N2" gives 0.13 in the tooltip. Padding the rounded value would leave that mismatch in place, so I want one formatting route rather than a repaired version of the second one. I pick "N2" because most of the factors already use it, so the fewest texts change.

The in-plane message for a high critical load factor has the same weakness in a sharper form. The branch is taken when AlphaCr is above 10, but the text rounds to one decimal. For 10.04 the message states that the factor 10 is larger than 10, which reads as a mistake. With two decimals it says 10.04 is larger than 10. A value such as 10.004 still prints as 10.00, and I accept that: more digits in this one sentence would bring back the inconsistency I am removing. The condition itself does not move.

Switching the slenderness tooltip from "F2" to "N2" has a small effect of its own. Below one thousand the two agree, so 3.456 gives 3.46 either way. At 1234.5 the old text has no group separator and the new one does, which matches how the load factor images print. Both formats follow the current culture, as does the default formatting used after Math.Round, so the decimal separator is the same as before.

The second gap is in the simplified layout. The interaction layout attaches a tooltip to its χ_op image listing χ and χ_LT, but the simplified one shows only the final χ_op. That is the layout where the reduction factor appears directly in the utilization tooltip beside α_ult,k, so its origin matters at least as much. The values are read from the same Section6_3_4 object that the interaction branch of the same constructor already reads, so no new input is needed. Both are probably filled for either check type, but I would confirm that with a 6.63 member before relying on it.

The reason these differences can creep in is that the interaction grid is filled twice, once for each model, by nearly identical runs of statements. Adjusting the formatting in both copies would fix today's texts and leave the same trap for the next change. I would rather move the shared work into private methods and let each constructor supply only what really differs.

Three things differ between the two copies. The ST1330 constructor spells out that χ_op is the minimum of χ and χ_LT, while the ST1202 one shows the bare symbol. The ST1330 tooltip carries an axis letter on the moments, while the ST1202 one does not. And only the ST1330 path replaces y with z in the equation for a rotated section. I keep all three, passing the label and the axis prefix as arguments and leaving the replacement where it is. Making the ST1202 label say "min" as well is tempting, but it is a statement about how the model works, not about presentation.

I considered one method that takes the whole general-method section. That needs a common type for Section6_3_4 across both models, and I would have to check that one exists. Passing the handful of numbers and strings avoids that question, and splitting the work into utilization, slenderness and reduction factors keeps each parameter list short. The axis prefix includes its comma, so an empty string yields M_{Ed} and "y," yields M_{y,Ed}, exactly the two forms used now.

The utilization tooltip is currently guarded by a type pattern: only an Eq6_66_GMUtilization gets one. I preserve that by converting with "as" at the call and returning early on null after the image is set. A different utilization type therefore still shows its equation without a tooltip. The simplified branch keeps its own pattern for Eq6_63_GMUtilization, since only one constructor uses it and sharing it would gain nothing.

A rotated ST1330 section is the case most easily broken by the move. The letter used to be chosen inside the tooltip block, and now it is chosen just before the shared method is called, from the same IsCrossSectionRotated flag. A rotated section gets M_{z,Ed} and M_{z,Rk}, an unrotated one M_{y,Ed} and M_{y,Rk}, and the values still come from MyEd and MyRk. The equation string is passed on after the replacement has run, so the picture and the tooltip keep agreeing.

Nothing changes for the code that builds these panels. The list controls construct it with the model, the imperfection model, the load combination and three strings, and both constructors keep those parameters. The new methods are private. Those that touch named elements are called only from the constructors, after InitializeComponent, so the ordering constraint in the file's header still holds. That header attributes all formatting to the unit service, which is not true for factors, so I correct it along the way. The comments that describe dropped zeros, the one-decimal message and the "F2" format would also become false, so they go or are reworded.

Tests should pin the visible texts. With ChiOp 0.804 in the simplified layout, the equation handed to the renderer should end in 0.80 under a culture with a decimal point, and the χ_op image should have a tooltip with both χ and χ_LT. With AlphaCr 10.04 the description should contain 10.04, and with exactly 10 that message should not appear at all. The tooltip and image for a ChiOp of 0.125 should both give 0.13.

For the interaction layout I would build one member through each constructor and compare the tooltip texts with what they are today, including a rotated ST1330 section. Apart from trailing zeros and midpoint rounding on the reduction factors, they should match. The images are harder to compare directly, so asserting on the LaTeX strings is probably the practical way. That mainly means checking that the ST1330 label still contains the minimum expression and the ST1202 one does not.

@@ -5,8 +5,8 @@
  * titles and decides which of the simplified and interaction grids to fill and which to collapse.
  * Every equation is a LaTeX string, taken from the model or interpolated here, and
  * CalculationDetailsHelper turns it into an image source, with tooltips listing the inputs. Values
- * are formatted through the shared unit service, and named elements may only be touched after
- * InitializeComponent.
+ * with a display unit are formatted through the shared unit service, unitless factors through
+ * FormatFactor. Named elements may only be touched after InitializeComponent.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Equations.Extensions;
@@ -62,24 +62,19 @@
                 // get the other equations and data
                 string eq6_64 = model.Section6_3_4.Eq6_64.GetEquationLatexStringWithResults();
                 chiImageSimple.Source = CalculationDetailsHelper.GetEquationAsImage(eq6_64);
-                // Doubled braces in the interpolated verbatim string yield single LaTeX braces,
-                // giving \alpha_{ult,k}; "N2" gives two decimals, so 1.234 shows as 1.23.
-                string equation_Alp_ULT_GM = $@"\alpha_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2")}";
-                AlpULTImageSimple.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Alp_ULT_GM);
-                string equation_Alp_CR_GM = $@"\alpha_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2")}";
-                AlpOpImageSimple.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Alp_CR_GM);
-                // Math.Round is followed by default formatting, so trailing zeros are dropped:
-                // 0.804 rounds to 0.8 and shows as "0.8", not "0.80".
-                string equation_Xlt_GM = $@"\chi_{{op}} = {System.Math.Round(model.Section6_3_4.ChiOp, 2)}";
-                XLTImageSimple.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Xlt_GM);
+                AlpULTImageSimple.Source = CalculationDetailsHelper.GetEquationAsImage(GetFactorEquation(@"\alpha_{ult,k}", model.Section6_3_4.Eq6_64.AlphaUltk));
+                AlpOpImageSimple.Source = CalculationDetailsHelper.GetEquationAsImage(GetFactorEquation(@"\alpha_{cr,op}", model.Section6_3_4.Eq6_64.AlphaCrOp));
+                XLTImageSimple.Source = CalculationDetailsHelper.GetEquationAsImage(GetFactorEquation(@"\chi_{op}", model.Section6_3_4.ChiOp));
                 // Add tooltips
-                chiImageSimple.ToolTip = new SimpleToolTip(model.Section6_3_4.Eq6_64.EquationNo, $"α_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2")}\nα_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2")}");
+                chiImageSimple.ToolTip = new SimpleToolTip(model.Section6_3_4.Eq6_64.EquationNo, GetLoadFactorText(model.Section6_3_4.Eq6_64.AlphaUltk, model.Section6_3_4.Eq6_64.AlphaCrOp));
+                // Lists chi and chi_LT, the same text as in the interaction grid.
+                XLTImageSimple.ToolTip = new SimpleToolTip("χ_{op}", GetReductionFactorText(model.Section6_3_4.Chi, model.Section6_3_4.ChiLT));
                 // The tooltip is attached only when the utilization object really is the 6.63
                 // type; for any other type the image has no tooltip.
                 if(model.Section6_3_4.Eq6_3_4_GMUtilization is Eq6_63_GMUtilization eq63)
                 {
-                    UtilizationImageSimple.ToolTip = new SimpleToolTip(eq63.EquationNo, $"α_{{ult,k}} = {eq63.AlphaUltk.ToString("N2")}" +
-                        $"\nχ_{{op}} = {eq63.ChiOp.ToString("N2")}\nϒ_{{M1}} = {eq63.GammaM1.ToString("N2")}");
+                    UtilizationImageSimple.ToolTip = new SimpleToolTip(eq63.EquationNo, $"α_{{ult,k}} = {FormatFactor(eq63.AlphaUltk)}" +
+                        $"\nχ_{{op}} = {FormatFactor(eq63.ChiOp)}\nϒ_{{M1}} = {FormatFactor(eq63.GammaM1)}");
                 }
                 // hide the interaction check
                 InteractionCheckGrid.Visibility = System.Windows.Visibility.Collapsed;
@@ -92,35 +87,12 @@
                 LocationTextBlock.Text = criticalElementGM + ", " + model.GetSectionalForceLocationString(LoadCombination, _unitService.XAxesConverter, _unitService.ForceConverter, _unitService.BendingMomentConverter);
                 // Get equation and display it
                 string eq6_63 = model.Section6_3_4.Eq6_3_4_GMUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
-                UtilizationImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(eq6_63);
+                // The moments carry no axis letter in this layout, hence the empty prefix.
+                ShowInteractionUtilization(eq6_63, model.Section6_3_4.Eq6_3_4_GMUtilization as Eq6_66_GMUtilization, "");
                 // get the other equations and data
                 string eq6_64 = model.Section6_3_4.Eq6_64.GetEquationLatexStringWithResults();
-                // The 6.64 slenderness equation goes into the interaction grid's lambda image, and
-                // its tooltip below lists the two load factors.
-                lambdaOpImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(eq6_64);
-                string equation_Alp_ULT_GM = $@"\alpha_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2")}";
-                AlpULTImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Alp_ULT_GM);
-                string equation_Alp_CR_GM = $@"\alpha_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2")}";
-                AlpOpImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Alp_CR_GM);
-                string equation_Xlt_GM = $@"\chi_{{op}} = {System.Math.Round(model.Section6_3_4.ChiOp, 2)}";
-                // This branch shows only the final chi_op value, while the tooltip added below
-                // lists both chi and chi_LT so the reader can see the values it was compared
-                // against.
-                XImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Xlt_GM);
-                // Add tooltips
-                XImageInteraction.ToolTip = new SimpleToolTip("χ_{op}", $@"χ = {System.Math.Round(model.Section6_3_4.Chi, 2)}" +
-                    $"\nχ_{{LT}} = {System.Math.Round(model.Section6_3_4.ChiLT, 2)}");
-                lambdaOpImageInteraction.ToolTip = new SimpleToolTip(model.Section6_3_4.Eq6_64.EquationNo, $"α_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2")}\nα_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2")}");
-                // N and M are passed through the force and moment converters, so the tooltip shows
-                // them in display units; ratios such as chi_op use plain two-decimal formatting.
-                if (model.Section6_3_4.Eq6_3_4_GMUtilization is Eq6_66_GMUtilization eq66)
-                {
-                    UtilizationImageInteraction.ToolTip = new SimpleToolTip(eq66.EquationNo, $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(eq66.NEd)}" +
-                        $"\nN_{{Rk}} = {_unitService.ForceConverter.GetDisplayString(eq66.NRk)}" +
-                        $"\nM_{{Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(eq66.MyEd)}" +
-                        $"\nM_{{Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(eq66.MyRk)}" +
-                        $"\nχ_{{op}} = {eq66.ChiOp.ToString("N2")}\nϒ_{{M1}} = {eq66.GammaM1.ToString("N2")}");
-                }
+                ShowInteractionSlenderness(eq6_64, model.Section6_3_4.Eq6_64.EquationNo, model.Section6_3_4.Eq6_64.AlphaUltk, model.Section6_3_4.Eq6_64.AlphaCrOp);
+                ShowInteractionReductionFactors(@"\chi_{op}", model.Section6_3_4.ChiOp, model.Section6_3_4.Chi, model.Section6_3_4.ChiLT);
                 // hide the simplified check
                 SimpleCheckGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -155,34 +127,16 @@
                 if (model.BeamParameters.IsCrossSectionRotated) eq6_63 = eq6_63.Replace("y", "z");
                 // The image is rendered after the rotation replacement above, so for a rotated
                 // section every y in the LaTeX string appears as z.
-                UtilizationImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(eq6_63);
+                // The tooltip subscripts follow the swapped equation; the values still come from
+                // MyEd and MyRk whatever axis label is shown.
+                string momentAxisPrefix = model.BeamParameters.IsCrossSectionRotated ? "z," : "y,";
+                ShowInteractionUtilization(eq6_63, model.Section6_3_4.Eq6_3_4_GMUtilization as Eq6_66_GMUtilization, momentAxisPrefix);
                 // get the other equations and data
                 string eq6_64 = model.Section6_3_4.Eq6_64.GetEquationLatexStringWithResults();
-                lambdaOpImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(eq6_64);
-                string equation_Alp_ULT_GM = $@"\alpha_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2")}";
-                AlpULTImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Alp_ULT_GM);
-                string equation_Alp_CR_GM = $@"\alpha_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2")}";
-                AlpOpImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Alp_CR_GM);
+                ShowInteractionSlenderness(eq6_64, model.Section6_3_4.Eq6_64.EquationNo, model.Section6_3_4.Eq6_64.AlphaUltk, model.Section6_3_4.Eq6_64.AlphaCrOp);
                 // Unlike the other constructor, this label spells out that chi_op is the smaller
                 // of chi and chi_LT; the value itself still comes from ChiOp.
-                string equation_Xlt_GM = $@"\chi_{{op}} = min\left(\chi, \chi_{{LT}} \right) = {System.Math.Round(model.Section6_3_4.ChiOp, 2)}";
-                XImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Xlt_GM);
-                // Add tooltips
-                XImageInteraction.ToolTip = new SimpleToolTip("χ_{op}", $@"χ = {System.Math.Round(model.Section6_3_4.Chi, 2)}" +
-                    $"\nχ_{{LT}} = {System.Math.Round(model.Section6_3_4.ChiLT, 2)}");
-                lambdaOpImageInteraction.ToolTip = new SimpleToolTip(model.Section6_3_4.Eq6_64.EquationNo, $"α_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2")}\nα_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2")}");
-                if (model.Section6_3_4.Eq6_3_4_GMUtilization is Eq6_66_GMUtilization eq66)
-                {
-                    // Keeps the tooltip subscripts consistent with the swapped equation; the
-                    // values still come from MyEd and MyRk whatever axis label is shown.
-                    string axisSign = "y"; // Default axis sign for y-axis
-                    if (model.BeamParameters.IsCrossSectionRotated) axisSign = "z"; // If the cross-section is rotated, use z-axis
-                    UtilizationImageInteraction.ToolTip = new SimpleToolTip(eq66.EquationNo, $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(eq66.NEd)}" +
-                        $"\nN_{{Rk}} = {_unitService.ForceConverter.GetDisplayString(eq66.NRk)}" +
-                        $"\nM_{{{axisSign},Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(eq66.MyEd)}" +
-                        $"\nM_{{{axisSign},Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(eq66.MyRk)}" +
-                        $"\nχ_{{op}} = {eq66.ChiOp.ToString("N2")}\nϒ_{{M1}} = {eq66.GammaM1.ToString("N2")}");
-                }
+                ShowInteractionReductionFactors(@"\chi_{op} = min\left(\chi, \chi_{LT} \right)", model.Section6_3_4.ChiOp, model.Section6_3_4.Chi, model.Section6_3_4.ChiLT);
                 // hide the simplified check
                 SimpleCheckGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -195,6 +149,66 @@
                 SimpleCheckGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Shows the utilization equation in the interaction grid. The tooltip is attached only
+        /// for the 6.66 type, so a null eq66 leaves the image without one. The axis prefix
+        /// includes its comma: "y," gives M_{y,Ed} and an empty prefix gives M_{Ed}.
+        /// </summary>
+        private void ShowInteractionUtilization(string utilizationEquation, Eq6_66_GMUtilization eq66, string momentAxisPrefix)
+        {
+            UtilizationImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationEquation);
+            if (eq66 == null) return;
+            // N and M are passed through the force and moment converters, so the tooltip shows
+            // them in display units.
+            UtilizationImageInteraction.ToolTip = new SimpleToolTip(eq66.EquationNo, $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(eq66.NEd)}" +
+                $"\nN_{{Rk}} = {_unitService.ForceConverter.GetDisplayString(eq66.NRk)}" +
+                $"\nM_{{{momentAxisPrefix}Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(eq66.MyEd)}" +
+                $"\nM_{{{momentAxisPrefix}Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(eq66.MyRk)}" +
+                $"\nχ_{{op}} = {FormatFactor(eq66.ChiOp)}\nϒ_{{M1}} = {FormatFactor(eq66.GammaM1)}");
+        }
+
+        /// <summary>
+        /// Shows the 6.64 slenderness equation and its two load factors in the interaction grid.
+        /// </summary>
+        private void ShowInteractionSlenderness(string slendernessEquation, string equationNo, double alphaUltk, double alphaCrOp)
+        {
+            lambdaOpImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(slendernessEquation);
+            lambdaOpImageInteraction.ToolTip = new SimpleToolTip(equationNo, GetLoadFactorText(alphaUltk, alphaCrOp));
+            AlpULTImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(GetFactorEquation(@"\alpha_{ult,k}", alphaUltk));
+            AlpOpImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(GetFactorEquation(@"\alpha_{cr,op}", alphaCrOp));
+        }
+
+        /// <summary>
+        /// Shows chi_op in the interaction grid, with chi and chi_LT in its tooltip.
+        /// </summary>
+        private void ShowInteractionReductionFactors(string chiOpLabel, double chiOp, double chi, double chiLT)
+        {
+            XImageInteraction.Source = CalculationDetailsHelper.GetEquationAsImage(GetFactorEquation(chiOpLabel, chiOp));
+            XImageInteraction.ToolTip = new SimpleToolTip("χ_{op}", GetReductionFactorText(chi, chiLT));
+        }
+
+        /// <summary>
+        /// Formats a unitless factor with two decimals, keeping trailing zeros: 0.804 gives 0.80.
+        /// </summary>
+        private static string FormatFactor(double value) => value.ToString("N2");
+
+        /// <summary>
+        /// LaTeX string "label = value" for a unitless factor.
+        /// </summary>
+        private static string GetFactorEquation(string latexLabel, double value) => $"{latexLabel} = {FormatFactor(value)}";
+
+        /// <summary>
+        /// Tooltip text with the two load factors of the out-of-plane slenderness.
+        /// </summary>
+        private static string GetLoadFactorText(double alphaUltk, double alphaCrOp) =>
+            $"α_{{ult,k}} = {FormatFactor(alphaUltk)}\nα_{{cr,op}} = {FormatFactor(alphaCrOp)}";
+
+        /// <summary>
+        /// Tooltip text with the two reduction factors behind chi_op.
+        /// </summary>
+        private static string GetReductionFactorText(double chi, double chiLT) =>
+            $"χ = {FormatFactor(chi)}\nχ_{{LT}} = {FormatFactor(chiLT)}";
 
         /// <summary>
         /// Chooses one of four outcomes in order: no model, AlphaCr above 10, LambdaOp at or below
@@ -218,9 +232,9 @@
             }
             else if (eugliModel.AlphaCr > 10)
             {
-                // AlphaCr is rounded to one decimal for the message, so 12.34 appears as 12.3. A
-                // value of exactly 10 does not take this branch.
-                EUGLIDescription.Text += $"\nThe in-plane critical load factor {System.Math.Round(eugliModel.AlphaCr, 1)} is larger than 10, first order analysis is used - EN 1993-1-1 5.2.1.";
+                // AlphaCr is shown with two decimals, so 10.04 does not appear as a plain 10 that
+                // is "larger than 10". A value of exactly 10 does not take this branch.
+                EUGLIDescription.Text += $"\nThe in-plane critical load factor {FormatFactor(eugliModel.AlphaCr)} is larger than 10, first order analysis is used - EN 1993-1-1 5.2.1.";
                 EUGLIGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
             else if (eugliModel.Lambda.LambdaOp <= 0.2)
@@ -241,31 +255,31 @@
                 // length.
                 ImperfectionImage.Source = CalculationDetailsHelper.GetEquationAsImage(eq5_3);
                 // Add tooltips
-                ImperfectionImage.ToolTip = new SimpleToolTip(eugliModel.EquationNo, $"ϒ_{{M1}} = {eugliModel.GammaM1.ToString("N2")}" +
+                ImperfectionImage.ToolTip = new SimpleToolTip(eugliModel.EquationNo, $"ϒ_{{M1}} = {FormatFactor(eugliModel.GammaM1)}" +
                        $"\nN_{{Rk}} = {_unitService.ForceConverter.GetDisplayString(eugliModel.NRk)}" +
                        $"\nM_{{y,Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(eugliModel.MRk)}");
                 // get the other equations and data
-                string alpha = $@"\alpha = {eugliModel.Alpha.ToString("N2")}";
+                string alpha = GetFactorEquation(@"\alpha", eugliModel.Alpha);
                 // Alpha is the imperfection factor value from the model, shown to two decimals.
                 AlphaImage.Source = CalculationDetailsHelper.GetEquationAsImage(alpha);
                 // The lambda equation comes from the model, and its tooltip below shows
-                // alpha_ult,k and alpha_cr with "F2", which also gives two decimals.
+                // alpha_ult,k and alpha_cr in the same format as the factor images.
                 string lambda = eugliModel.GetLambdaEquationLatexStringWithResults();
                 LambdaImage.Source = CalculationDetailsHelper.GetEquationAsImage(lambda);
                 // Add tooltips
-                LambdaImage.ToolTip = new SimpleToolTip(eugliModel.Lambda.EquationNo, $"α_{{ult, k}} = {eugliModel.Lambda.AlphaUltk.ToString("F2")}\nα_{{cr}} = {eugliModel.Lambda.AlphaCrOp.ToString("F2")}");
-                // Chi is read from the model's Eq6_49_Chi result and rounded to two places,
-                // dropping trailing zeros like the out-of-plane chi_op.
-                string equation_Xlt_GM = $@"\chi = {System.Math.Round(eugliModel.Eq6_49_Chi.Chi, 2)}";
-                chiImageEUGLI.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Xlt_GM);
+                LambdaImage.ToolTip = new SimpleToolTip(eugliModel.Lambda.EquationNo, $"α_{{ult, k}} = {FormatFactor(eugliModel.Lambda.AlphaUltk)}\nα_{{cr}} = {FormatFactor(eugliModel.Lambda.AlphaCrOp)}");
+                // Chi is read from the model's Eq6_49_Chi result and shown with two decimals like
+                // the out-of-plane chi_op.
+                string chi = GetFactorEquation(@"\chi", eugliModel.Eq6_49_Chi.Chi);
+                chiImageEUGLI.Source = CalculationDetailsHelper.GetEquationAsImage(chi);
                 // The stability check equation is rendered with the utilization converter, like
                 // the out-of-plane utilization.
                 string etaMod = eugliModel.GetStabilityCheckEquationLatexStringWithResults(_unitService.UtilizationConverter);
                 UtilizationImageEUGLI.Source = CalculationDetailsHelper.GetEquationAsImage(etaMod);
-                string equation_Alp_ULT_GM = $@"\alpha_{{ult,k}} = {eugliModel.AlphaUltk.ToString("N2")}";
+                string equation_Alp_ULT_GM = GetFactorEquation(@"\alpha_{ult,k}", eugliModel.AlphaUltk);
                 AlphaUltEUGLIImage.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Alp_ULT_GM);
                 // Because of the earlier branch, the AlphaCr shown here is never above 10.
-                string equation_Alp_CR_GM = $@"\alpha_{{cr}} = {eugliModel.AlphaCr.ToString("N2")}";
+                string equation_Alp_CR_GM = GetFactorEquation(@"\alpha_{cr}", eugliModel.AlphaCr);
                 AlphaCrEUGLIImage.Source = CalculationDetailsHelper.GetEquationAsImage(equation_Alp_CR_GM);
             }
         }
